When the stored music or SFX preference is neither 0 nor 1, opening the settings panel probably leaves both options of that toggle clickable, and nothing reports it. Exactly one option should be clickable whatever is stored, and a bad value should show up in the console.

The coroutine first enables every collider it finds under the settings panel and only then narrows each toggle down to one. The narrowing has a branch for 1 and a branch for 0, and nothing for other values. The comment says such a value leaves both colliders as they were, but the loop just above has probably switched both on, since the toggle texts most likely sit under the banner. The player can then click either option, and nobody learns that the preference is wrong.

Take music stored as 2. Today neither comparison matches, so children 0 and 1 both keep the enabled state from the loop. With the new branch the console gets a warning that the stored music value is 2 where 0 or 1 is expected, child 0 is enabled and child 1 is disabled. With music stored as 1 the first branch runs exactly as before, and with 0 the same two assignments happen as now, without a warning. SFX works the same way, with its own key in the message.

I fall back to the 0 state because a preference that was never saved also reads as 0 through PlayerPrefs.GetInt, so a bad value ends up where a missing one already does. Throwing would be worse: the coroutine would stop partway through, and a bad music value would keep the SFX toggle from being set up at all. I also considered writing 0 back to the store, but opening a panel should not overwrite saved data. The warning therefore repeats on each opening until a valid value is saved, which seems acceptable.

A test should store 2 and -1 under each key, open the panel, wait past the 0.3 second delay, and expect one warning naming the key and value, with only child 0 clickable. It should also pin that 0, 1 and a missing key stay silent. Whether the text displayed for a bad value matches the 0 state is decided elsewhere and still has to be checked.

@@ -71,12 +71,18 @@
 			collider.enabled = true;
 		}
 		// With music stored as 1 only child 1 is clickable, and with 0 only child 0. Any other
-		// value leaves both colliders as they were.
+		// value is reported and handled like 0, which is also what a missing preference reads as.
+		// SFX follows the same rule.
 		if(PlayerPrefs.GetInt("music") == 1){
 			musicTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
 			musicTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
 		}
-		else if(PlayerPrefs.GetInt("music") == 0){
+		else{
+			int storedMusic = PlayerPrefs.GetInt("music");
+			if(storedMusic != 0){
+				Debug.LogWarning("Stored preference \"music\" is " + storedMusic
+					+ ", expected 0 or 1. Treating it as 0.", this);
+			}
 			musicTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
 			musicTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
 		}
@@ -84,7 +90,12 @@
 			sfxTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
 			sfxTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
 		}
-		else if(PlayerPrefs.GetInt("SFX") == 0){
+		else{
+			int storedSFX = PlayerPrefs.GetInt("SFX");
+			if(storedSFX != 0){
+				Debug.LogWarning("Stored preference \"SFX\" is " + storedSFX
+					+ ", expected 0 or 1. Treating it as 0.", this);
+			}
 			sfxTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
 			sfxTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
 		}
